When a driver document is saved from its dockable pane, Saved listeners are told only that a save happened. They cannot tell a plain save from a "SaveAs", after which a pane title or a recent-files entry may need refreshing. Let listeners find out which of the two commands ran. Existing handlers, and code that calls the parameterless OnSaved, must keep working as they do today.

MenuCommand knows which command it was given, but it loses that knowledge at the moment it matters to others. After driverView.MenuCommand(cmd) returns, the "Save" branch and the "SaveAs" branch both call the same parameterless OnSaved, which raises Saved with the pane as sender and a plain new EventArgs(). The two branches therefore look identical from outside. A listener that wants to refresh a title only after "SaveAs" has to refresh on every save or compare document names itself.

The information belongs in the event arguments. Saved is subscribed to through EventHandler, whose second parameter is EventArgs, so I can pass a class derived from EventArgs without changing the event's type. Existing handlers still compile and still receive the pane as sender, and an interested handler can test the type of its argument. A separate event for "SaveAs" would be the other route, but then a listener would either get two notifications for one command or have to subscribe twice to hear about every save. Changing Saved to a generic handler type would probably break the IView contract, so I rule that out too.

The parameterless OnSaved is public, so I leave it as it is, still sending a plain EventArgs. A caller that uses it directly does not say which command ran, and reporting a plain save on its behalf would be a guess. For MenuCommand I add a private overload that takes a bool and builds the richer arguments. I nest the argument class in DriverDock, because it describes this pane's event and a nested name is unlikely to collide with anything in the Editors namespace. Its SaveAs property has a private setter, so one handler cannot alter what the next one sees.

Take a handler that receives the arguments as e. Under the present lines, MenuCommand("Save") and MenuCommand("SaveAs") both deliver a bare EventArgs, so e says nothing about the command. Under the new lines the first delivers a DriverSavedEventArgs whose SaveAs is false, and the second delivers one whose SaveAs is true. Any other command, "Print" for instance, matches neither branch and raises nothing from here, as now. The order also stays: UpdateData runs first, then the view's command, then the event.

One limit needs stating in the comment. The event follows the return of the view's command, and nothing in MenuCommand checks an outcome. If the view lets the user cancel a file dialog, Saved is probably raised anyway, so SaveAs means that the command was "SaveAs", not that a new file exists. A test should pin down one notification per command with the right SaveAs value for both commands, no notification for an unrelated command, and a plain EventArgs from a direct call to OnSaved().

@@ -90,9 +90,9 @@
                 UpdateData();
             driverView.MenuCommand(cmd);
             if (cmd == "Save")
-                OnSaved();
+                OnSaved(false);
             else if (cmd == "SaveAs")
-                OnSaved();
+                OnSaved(true);
         }
 
         public int UndoCount
@@ -202,6 +202,33 @@
 		{
 			if (Saved != null)
 				Saved(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Used by MenuCommand, so that listeners can tell "Save" from "SaveAs".
+		/// </summary>
+		void OnSaved(bool saveAs)
+		{
+			if (Saved != null)
+				Saved(this, new DriverSavedEventArgs(saveAs));
+		}
+
+		/// <summary>
+		/// Arguments of Saved when it follows a menu command. A direct call to OnSaved() still
+		/// sends plain EventArgs, so handlers should test the type before using it.
+		/// </summary>
+		public class DriverSavedEventArgs : EventArgs
+		{
+			public DriverSavedEventArgs(bool saveAs)
+			{
+				SaveAs = saveAs;
+			}
+
+			/// <summary>
+			/// True if the command was "SaveAs", false if it was "Save". It names the command
+			/// only and does not confirm that a new file was written.
+			/// </summary>
+			public bool SaveAs { get; private set; }
 		}
 
 
